In the ranking view of the boss rank page, every row in a server reply goes into the scroll list at once, however many there are. A long ranking is slow to build and tedious to scroll. Please show it in pages of 25 rows, let the player step to the previous or next page from the end of the list, and show which page they are on. Each new reply should start at the first page. Rankings of 25 rows or fewer should look as they do now, and other panels that use the shared row builder must still get every row.

When a rank reply arrives, `OnUpdateListInfo` clears the scroll list and hands the whole dictionary to `AddRankRows`. That method creates one `BossRankListItem` per entry, sometimes with a medal sprite, and adds it to the list. Nothing on that path limits the count. The cost of showing a reply grows directly with its size, and all of it is paid inside a single callback.

The class already declares `RANK_LIST_LEN` as 25, which reads like an intended page size, but the code that handles the reply never consults it. I don't know how many rows the server sends in practice; that is probably tunable on its side. The client should cope either way, and a constant with that name is the natural number to use.

The first decision is where to cut the list. Putting the limit inside `AddRankRows` would be the shortest route, but that method is public and static, and the daily rank panel passes its own list and dictionary to it. A cap there would silently truncate that panel, which has no way to reach the remaining rows. So `AddRankRows` keeps its signature and still adds everything it is given.

What I need is the body of its loop. I move the creation of one row, including the medal switch for ranks 1 to 3, into a private `AddRankRow`, and `AddRankRows` calls it for each dictionary value. The page can then build any slice of rows without a second copy of the medal rules. The sprite names, the medal position and the order of the calls stay exactly as they are.

The page also has to remember the reply, since going to the next page should not need another request. I copy the dictionary's values into a `rankRows` list. That keeps the order in which the rows are enumerated today and gives me indexing for slices. I don't sort by `Rank`, because the present order is whatever the reply yields and changing it would be a separate decision.

`AddRankPage` takes a page number starting at zero, adds rows from `page * RANK_LIST_LEN` up to the smaller of the page end and the row count, and then works out the number of pages by rounding up. Only when there is more than one page does it add an extra row at the end for navigation. A short ranking therefore gets the same items in the same order as before, with nothing after them.

Take a reply with 60 entries. Under the present code the list receives 60 rows in one go. With paging, the first page holds entries 1 to 25 followed by a row reading "1 / 3". The second holds 26 to 50, and the third holds the last 10 with "3 / 3". A reply with 20 entries gives 20 rows both before and after, and no navigation row.

The boundaries deserve attention. Exactly 25 entries give (25 + 24) / 25, which is 1 in integer division, so there is no navigation row. With 26 entries the result is 2, and the second page carries a single row. An empty reply gives zero pages and leaves an empty list, just as it does now. The arrow back is absent on the first page and the arrow forward is absent on the last, so no click can ask for a page outside the range.

For turning a page I considered calling `ClearList(true)` and refilling, as the reply handler does. Two things put me off. I would have to establish where the scroll position ends up after that call, and the player has just tapped something at the very bottom. The tapped arrow also lives inside the list being cleared, so I would depend on how that method disposes of its items during a button callback.

Replacing the whole list avoids both questions. `SelectList` already does this when the group changes: it destroys the list's game object and creates a fresh one. Unity's `Destroy` takes effect at the end of the frame, so the arrow's callback can finish safely, and a newly created list should open at its top, which is where a reader of the next page wants to be. To avoid repeating the geometry, the creation of the ranking list moves out of `SelectList` into `CreateRankScrollList`, with the same 57.34227 top, the same bottom calculation, and the same 135 and 1.2 arguments.

Navigation could also sit outside the list, but a fixed strip would take height from every ranking, including those that never need it. A row at the end costs nothing for short rankings and appears just where the player runs out of rows. It reuses the `jiantou` arrow texture, turned by 180 degrees for the backward direction, and the text is only digits and a slash, so no new localised string is needed.

State between replies needs some care. A tab click leaves the old rows in place until the answer comes, as today, and paging through those old rows in the meantime is harmless. When the answer comes, the handler clears the current list, replaces `rankRows` and starts at page zero. `scrollList` always refers to the latest list, so a reply that arrives after a page turn fills the right object. The early return for the reward view still comes first, so a late reply neither touches that list nor stores rows.

`SelectList` also empties `rankRows`, because those rows belong to the list it is about to destroy. If the player changes group and the new request has not been answered yet, the page then holds no rows from the previous group. I leave alone the existing behaviour that the last reply to arrive wins when several requests overlap; paging neither improves nor worsens it.

For tests, I would pin the row and page counts for replies of 0, 25, 26 and 60 entries, the presence of each arrow on the first, middle and last pages, and the return to page one after a new reply. A further case should check that `AddRankRows`, given more than 25 entries, still adds them all. The look of the navigation row, meaning its spacing and how the turned arrow clips at the list edge, still has to be checked on a device or in the editor.

@@ -2,8 +2,9 @@
  * Builds the boss ranking page, which has a title bar with two arrow buttons, a "my rank" strip
  * with a view toggle button, and a scroll list below them. indexRA picks what the list shows. In
  * view 1 there are four rank tabs; picking one requests rows from the server, and OnUpdateListInfo
- * fills the list from the reply. In view 2 the list is filled locally with the season rewards of
- * the group being viewed. Switching group or view destroys the list and builds it again.
+ * fills the list from the reply, one page of RANK_LIST_LEN rows at a time. In view 2 the list is
+ * filled locally with the season rewards of the group being viewed. Switching group or view
+ * destroys the list and builds it again, and so does turning a page.
  * ChangeTopInfo then redraws the rank value and the title text from bossGroup and indexRA.
  */
 using System;
@@ -33,6 +34,9 @@
 	/// of the rank request.
 	/// </summary>
 	private const int RANK_LIST_COUNT = 4;
+	/// <summary>
+	/// Number of rank rows on one page of the ranking view. Longer replies are split into pages.
+	/// </summary>
 	private const int RANK_LIST_LEN = 25;
 
 	private GameObject PanelsRoot;
@@ -62,6 +66,12 @@
 	private List<TexStateButton> TabButtons = new List<TexStateButton>();
 
 	/// <summary>
+	/// All rows of the last rank reply, in the order of the reply. The scroll list holds only one
+	/// page of them at a time.
+	/// </summary>
+	private List<BossRankItemInfo> rankRows = new List<BossRankItemInfo>();
+
+	/// <summary>
 	/// Passed unchanged as the second argument of every rank request.
 	/// </summary>
 	public int RankType = 2;
@@ -130,6 +140,9 @@
 
 	private void SelectList()
 	{
+		// The stored rows belong to the list that is about to go.
+		rankRows.Clear();
+
 		// Only the scroll list is replaced here; in view 1 the existing tabs are kept and reset to
 		// tab 0.
 		if (scrollList)
@@ -151,9 +164,7 @@
 		}
 		else
 		{
-			float scrollY = 57.34227f;
-			float botH = BG_Botton_Y / UIManager.ScreenPos2LocalPos;
-			scrollList = CreateScrollList(PanelsRoot.gameObject, scrollY, botH, "list", 135, true, 1.2f);
+			CreateRankScrollList();
 		}
 
 		// Tabs are made once for each PanelsRoot. TabButtons is emptied only when the root is
@@ -165,6 +176,17 @@
 
 		// Selecting tab 0 also sends the first rank request for this list.
 		SetTabState(0);
+	}
+
+	/// <summary>
+	/// Makes the empty scroll list of the ranking view. The caller destroys the previous list
+	/// first.
+	/// </summary>
+	void CreateRankScrollList()
+	{
+		float scrollY = 57.34227f;
+		float botH = BG_Botton_Y / UIManager.ScreenPos2LocalPos;
+		scrollList = CreateScrollList(PanelsRoot.gameObject, scrollY, botH, "list", 135, true, 1.2f);
 	}
 
 	void CreateTopPanel()
@@ -423,37 +445,103 @@
 		// so the list shows whichever reply came last.
 		Dictionary<int, BossRankItemInfo> dic = GameDataMng.JsonToObject<Dictionary<int, BossRankItemInfo>>(msg);
 		scrollList.ClearList(true);
-		AddRankRows(scrollList, transform, dic);
-	}
-
-	/// <summary>
-	/// Rows follow the dictionary's enumeration order. Rank only decides the medal: ranks 1 to 3
-	/// get comm/1, comm/2 or comm/3 at (-56, -2.3), and other ranks get none.
+		rankRows = new List<BossRankItemInfo>(dic.Values);
+		AddRankPage(0);
+	}
+
+	/// <summary>
+	/// Fills the empty list with one page of rankRows; page counts from 0. A pager row follows the
+	/// ranks only when there is more than one page, so short rankings have no extra row.
+	/// </summary>
+	void AddRankPage(int page)
+	{
+		int start = page * RANK_LIST_LEN;
+		int end = Mathf.Min(start + RANK_LIST_LEN, rankRows.Count);
+		for (int i = start; i < end; i++)
+		{
+			AddRankRow(scrollList, transform, rankRows[i]);
+		}
+
+		// Rounded up, so a last page that is not full still counts.
+		int pageCount = (rankRows.Count + RANK_LIST_LEN - 1) / RANK_LIST_LEN;
+		if (pageCount > 1)
+		{
+			AddPagerRow(page, pageCount);
+		}
+	}
+
+	/// <summary>
+	/// Last row of a page: "page / pageCount" between two arrows. The first page has no left arrow
+	/// and the last page has no right arrow, so TurnRankPage only gets pages that exist.
+	/// </summary>
+	void AddPagerRow(int page, int pageCount)
+	{
+		GameObject cell = ComUICtrl.CreateComponent<UIListItemContainer>(transform, Vector3.zero).gameObject;
+		ComUICtrl.CreatText(cell, new Vector3(-5f, 0, -1), "Page", (page + 1) + " / " + pageCount, Color.white,
+		                    FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left);
+
+		if (page > 0)
+		{
+			// Same texture as the right arrow, turned 180 degrees.
+			ImageButton prev = ComUICtrl.CreateImageButton(cell, new Vector3(-32.5f, 0, -1), mainPath + "jiantou", () => TurnRankPage(page - 1));
+			prev.transform.Rotate(0, 0, 180);
+		}
+
+		if (page < pageCount - 1)
+		{
+			ComUICtrl.CreateImageButton(cell, new Vector3(32.5f, 0, -1), mainPath + "jiantou", () => TurnRankPage(page + 1));
+		}
+
+		scrollList.AddItem(cell);
+	}
+
+	/// <summary>
+	/// Shows another page of the stored rows without a new request. The list is made again rather
+	/// than cleared, so the new page opens at its top. The arrow that was clicked sits in the old
+	/// list, and Destroy leaves it alive until the end of the frame.
+	/// </summary>
+	void TurnRankPage(int page)
+	{
+		Destroy(scrollList.gameObject);
+		CreateRankScrollList();
+		AddRankPage(page);
+	}
+
+	/// <summary>
+	/// Adds every row of dic, without paging. Rows follow the dictionary's enumeration order.
 	/// </summary>
 	public static void AddRankRows(UIScrollList scrollList, Transform parent, Dictionary<int, BossRankItemInfo> dic)
 	{
 		foreach(var item in dic)
 		{
-			BossRankListItem b = ComUICtrl.CreateComponent<BossRankListItem>(parent, Vector3.zero);
-			b.setItemInfo(item.Value);
-			int rank = item.Value.Rank;
-			Vector3 v3 = new Vector3(-56, -2.3f, 0);
-			switch (rank)
-			{
-			case 1:
-				Goblin.CreateSimple(b.transform, v3, "comm/1");
-				break;
-			case 2:
-				Goblin.CreateSimple(b.transform, v3, "comm/2");
-				break;
-			case 3:
-				Goblin.CreateSimple(b.transform, v3, "comm/3");
-				break;
-			default:
-				break;
-			}
-			scrollList.AddItem(b);
-		}
+			AddRankRow(scrollList, parent, item.Value);
+		}
+	}
+
+	/// <summary>
+	/// Adds one rank row. Rank only decides the medal: ranks 1 to 3 get comm/1, comm/2 or comm/3
+	/// at (-56, -2.3), and other ranks get none.
+	/// </summary>
+	private static void AddRankRow(UIScrollList scrollList, Transform parent, BossRankItemInfo info)
+	{
+		BossRankListItem b = ComUICtrl.CreateComponent<BossRankListItem>(parent, Vector3.zero);
+		b.setItemInfo(info);
+		Vector3 v3 = new Vector3(-56, -2.3f, 0);
+		switch (info.Rank)
+		{
+		case 1:
+			Goblin.CreateSimple(b.transform, v3, "comm/1");
+			break;
+		case 2:
+			Goblin.CreateSimple(b.transform, v3, "comm/2");
+			break;
+		case 3:
+			Goblin.CreateSimple(b.transform, v3, "comm/3");
+			break;
+		default:
+			break;
+		}
+		scrollList.AddItem(b);
 	}
 
 	/// <summary>
